How a table is shown after it opens depends only on whether Ctrl or Shift happens to be held at that moment. Code that launches a table has no say in it: it cannot ask for a new map or a layer in the front map, and it can never open a table without any view or map. A key pressed by accident also changes the result. Let the caller state the wanted display through the launch parameters, including showing nothing at all. Launches that do not state it must keep following the keys exactly as today.

Today the display decision comes down to two booleans, `ctrlDn` and `shftDn`. `auto` is true only when both are false, Shift leads to a `Map From` command, and Ctrl leads to an `Add Map Window FrontWindow()` command. That suits a person clicking a file. It does not suit code that starts a launch, because the keyboard is the only input to the decision.

There is also a hole in the combinations. Since `auto` is `!shftDn && !ctrlDn`, every state of the keys shows the table in some way: neither key gives the automatic view, and either key gives at least one map command. No state means "open it and show nothing", which is what a caller wants when it only needs the table's data. So the new setting needs a value for that, besides one for each of the three existing outcomes.

The launch parameters are the natural channel. The class already publishes `TABLE_ALIAS_PARAM` as a key for them, so a second public constant follows the same convention. A constructor argument would be a poor fit: the program registers a single launcher built with no arguments, while the wanted display differs from launch to launch. I name the key `TableMapMode`, close to `TableAlias`, and give the four accepted values constants too, so callers need not spell out strings.

In `Launch` I separate what the keys say from what is done. `newMap` starts as `shftDn`, `frontMap` starts as `ctrlDn`, and `auto` keeps its present expression. Then `ApplyMapMode` gets the parameter's value and may overwrite all three. The two conditions after the open test `newMap` and `frontMap` instead of the key flags. The keys are still read when a mode is given, which costs next to nothing and leaves the guarded read as it is. Skipping it would mean wrapping that whole block in another condition for no visible gain.

Take a table that ends up named ROADS, launched with the mode `None` while Shift is down. Under the present lines the parameter is ignored, `auto` is false, `shftDn` is true, and `Map From "ROADS" ` is sent. Under the new lines `isNone` is true, so `auto`, `newMap` and `frontMap` all become false, and neither map command runs. Now take the mode `newmap` with no key down. At present `auto` is true and no map command follows. With the change the comparison ignores case, `newMap` becomes true and `auto` false, so the table gets its own map through `Map From`.

A missing mode has to leave everything alone. I expect `GetParam` to give null for a key that was never set, though that is worth checking. The static `string.Equals` accepts null and simply finds no match, so the three flags keep the values taken from the keys. A value that is not a string becomes null through `as string` and ends the same way. An unknown word also falls back to the keys. Throwing would expose a typo sooner, but it would stop the table from opening over a mere display preference, so I prefer the fallback and state it in the comment on the constant.

Holding both keys must go on running both commands, with `Map From` first, so the order of the two blocks stays. A mode sets at most one of the two flags, so that combination remains reachable only from the keyboard. The comment above the conditions speaks only of Shift and Ctrl and needs to cover this, and the header comment should mention that the caller can take over from the keys.

Tests should pin down the commands sent to the host for each of the four modes, at least once with a contradicting key held, since overriding the keys is the whole point. They should also cover no mode and an unrecognised one, where the results must match the keys alone, including both keys together. Simulating keys is probably the awkward part of such a test; the cases without any key held are still useful on their own.

@@ -2,7 +2,8 @@
  * Opens a .tab table in the host application by sending it command strings, optionally under a
  * cleaned-up alias, and then maps the table according to the modifier keys held. With neither Ctrl
  * nor Shift held, the table opens with View Automatic. Shift adds a Map From command, and Ctrl
- * adds the table as a layer to the front map window. Launch hands back the opened table's name
+ * adds the table as a layer to the front map window. A caller can name a map mode in the launch
+ * parameters instead, and then the keys do not count. Launch hands back the opened table's name
  * through the ref parameter and returns null.
  */
 using System;
@@ -16,6 +17,17 @@
     public class TeltaTroTabFileLauncher : IFileLauncher
     {
         public const string TABLE_ALIAS_PARAM = "TableAlias";
+
+        /// <summary>
+        /// Launch parameter that says how the opened table is shown. It takes one of the MAP_MODE
+        /// values below, in upper or lower case, and overrides the modifier keys. When it is
+        /// missing or has any other value, the keys decide.
+        /// </summary>
+        public const string TABLE_MAP_MODE_PARAM = "TableMapMode";
+        public const string MAP_MODE_AUTO = "Auto";         // View Automatic, as with no key held
+        public const string MAP_MODE_NEW_MAP = "NewMap";     // Map From, as with Shift held
+        public const string MAP_MODE_FRONT_MAP = "FrontMap"; // layer in the front map, as with Ctrl held
+        public const string MAP_MODE_NONE = "None";         // no view and no map
 
         #region IFileLauncher Members
 
@@ -38,6 +50,10 @@
 					 // A runtime without WPF has no keyboard state: no modifier is held.
 				 }
 				 bool auto = !shftDn && !ctrlDn;
+				 bool newMap = shftDn;
+				 bool frontMap = ctrlDn;
+				 // A map mode given by the caller takes the place of the modifier keys.
+				 ApplyMapMode(info.GetParam(TABLE_MAP_MODE_PARAM) as string, ref auto, ref newMap, ref frontMap);
 						
 				 string viewCluz = "";
 				 if(auto)
@@ -63,12 +79,13 @@
 					tableName = InteropHelper.GetTableInfoName(0);
 				}
 				// Shift and Ctrl can both be held, and then both commands run, Map From first.
-				if (shftDn)
+				// A map mode asks for one of them at most.
+				if (newMap)
 				{
 					InteropServices.TeltaTroApplication.Do("Map From \"" + tableName + "\" ");
 				}
 
-				if (ctrlDn)
+				if (frontMap)
 				{
 					InteropServices.TeltaTroApplication.Do("Add Map Window FrontWindow() Auto Layer \"" + tableName + "\" ");
 				}
@@ -83,6 +100,23 @@
         {
             ctrlDn = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             shftDn = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Sets the three flags from a known map mode. A null or unknown mode leaves them as they are.
+        /// </summary>
+        static void ApplyMapMode(string mapMode, ref bool auto, ref bool newMap, ref bool frontMap)
+        {
+            bool isAuto = string.Equals(mapMode, MAP_MODE_AUTO, StringComparison.InvariantCultureIgnoreCase);
+            bool isNewMap = string.Equals(mapMode, MAP_MODE_NEW_MAP, StringComparison.InvariantCultureIgnoreCase);
+            bool isFrontMap = string.Equals(mapMode, MAP_MODE_FRONT_MAP, StringComparison.InvariantCultureIgnoreCase);
+            bool isNone = string.Equals(mapMode, MAP_MODE_NONE, StringComparison.InvariantCultureIgnoreCase);
+            if (isAuto || isNewMap || isFrontMap || isNone)
+            {
+                auto = isAuto;
+                newMap = isNewMap;
+                frontMap = isFrontMap;
+            }
         }
 
         /// <summary>
